When an admin fills in the create-coupon form with a bad value, the page gives no useful feedback. A start date, end date or use count that cannot be read ends on the generic error page with code XX04, and everything typed is lost. An empty amount is worse: no coupon is created, yet the form is cleared as if it had been. Nothing stops an end date earlier than the start date either. The page should tell the admin which field is wrong, keep what they entered, and refuse a coupon whose end date comes before its start date.

Today the submit handler reads every field with the Convert methods inside one try block. Convert.ToDateTime on the two date boxes and Convert.ToInt32 on the use count throw on empty or malformed text. The catch treats that the same as a real fault: it logs the exception and redirects to the error page with code XX04. For the admin, a typo in a date looks like the application broke. The page they return to is freshly loaded with a new code and empty fields.

The amount takes a different path that is just as bad. An empty amount becomes 0, and the guard around AddCouponbal then skips the insert. Because procstatus is still the ProcStatus built at the top of the try, whether the success alert appears depends on that object's default status, which is probably 0. ClearForm runs anyway. So the admin most likely sees no alert, the form empties, and no coupon exists. Nothing tells them why.

There is also no check that the end date is on or after the start date. A coupon from 2024-06-10 to 2024-06-01 parses cleanly, goes to AddCouponbal, and is reported as created even though it can never be used.

I want to validate the input before the insert. When a value is unusable, the page shows an alert that names the field and returns without clearing the form. The admin can then correct it and submit again with the same generated code. The catch stays for genuine failures: a missing session, a database error, anything thrown by AddCouponbal. Those keep being logged and still redirect to XX04.

One cheaper route would be to keep the Convert calls and narrow the catch to FormatException with an alert. I don't like that. It mixes validation into exception handling, only reports the first field that happens to throw, and still cannot express the end-before-start rule or the empty-amount case, since neither throws. A separate method using int.TryParse and DateTime.TryParse is clearer. It checks the fields in form order (amount, start date, end date, date order, use count) and hands back the parsed values plus a message. TryParse uses the current culture with the same number and date styles as the Convert calls, so any input that parses today still parses, with the same value.

For amount and use count I also require a value greater than zero. A coupon worth nothing, or one that can be used zero or fewer times, is not something an admin means to create, and today a negative number slips straight through Convert.ToInt32. An end date equal to the start date is allowed, so a one-day coupon still works. The comparison is a plain DateTime comparison, so two date-only inputs compare at midnight.

Once validation guarantees an amount, the IsNullOrEmpty guard around AddCouponbal has nothing left to guard. I will drop it, together with the comments about the empty amount and the leftover ProcStatus, which would otherwise describe behaviour that no longer exists. The placeholder new ProcStatus() also goes, since procstatus is now always assigned from AddCouponbal before it is read. I will move the connection creation after validation, so a rejected submit doesn't open a connection it never uses. The success alert and the new error alerts go through one small helper that registers the startup script under the same "alertMessage" key. The message is passed through HttpUtility.JavaScriptStringEncode, so the alert text is always a safe script literal. For the success text the emitted script is exactly alert('Coupon Created Successfully'); as before. ClearForm and GenrateCode are unchanged, and the header comment needs rewording because it currently promises that unparseable dates and counts end on the error page.

Two examples. First, amount left empty with valid dates and a use count of 5. Today no insert happens, the alert probably doesn't show, and the form clears. With the change the admin sees "Please enter the coupon amount as a whole number greater than zero.", nothing is inserted, and all fields keep their values. Second, amount 100, start 2024-06-10, end 2024-06-01, use count "abc". Today the count throws first, the exception is logged and the browser lands on the XX04 error page. With the change the date-order check runs before the count, so the admin sees "The end date cannot be before the start date." Once they fix that, the next submit reports the use count.

Tests should pin down each rejection: empty and non-numeric amount, zero amount, unreadable start and end dates, end before start, and empty or non-positive use count. Each should leave the browser on the create-coupon URL with the entered values intact, with no redirect to the error page. Existing tests that only load the page and check the URL are unaffected, because Page_Load does not change. A valid submit should still produce the success alert and a fresh code. A missing "super" session should still reach the XX04 redirect, because the admin lookup still happens inside the try before validation.

@@ -1,10 +1,11 @@
 /*
  * This admin page creates a coupon from form fields and fills the coupon code with a new GUID
- * string on first load and after each submit. The submit handler parses the amount, dates and use
- * count. It then calls AdminProfilebll.AddCouponbal with the logged-in admin id and a newly
- * created connection, shows a success alert on a nonzero status, and clears the form. Any
- * exception, including dates or counts that cannot be parsed, is logged and sends the user to the
- * error page with code XX04.
+ * string on first load and after each submit that passes validation. The submit handler first
+ * checks the amount, dates and use count; when one is missing, unreadable or not above zero, or the
+ * end date is before the start date, it shows an alert naming the problem and keeps the form as
+ * entered. Otherwise it calls AdminProfilebll.AddCouponbal with the logged-in admin id and a newly
+ * created connection, shows a success alert on a nonzero status, and clears the form. Any other
+ * exception is logged and sends the user to the error page with code XX04.
  */
 using System;
 using System.Web;
@@ -36,6 +37,41 @@
             this.txtcouponcode.Value = Guid.NewGuid().ToString();
         }
 
+        protected bool TryReadCouponInput(out int amt, out DateTime startdate, out DateTime enddate, out int count, out string message)
+        {
+            amt = 0;
+            startdate = DateTime.MinValue;
+            enddate = DateTime.MinValue;
+            count = 0;
+            message = string.Empty;
+            if (!int.TryParse(txtamount.Value, out amt) || amt <= 0)
+            {
+                message = "Please enter the coupon amount as a whole number greater than zero.";
+                return false;
+            }
+            if (!DateTime.TryParse(txtSrtDate.Text, out startdate))
+            {
+                message = "Please enter a valid start date.";
+                return false;
+            }
+            if (!DateTime.TryParse(txtEnddate.Text, out enddate))
+            {
+                message = "Please enter a valid end date.";
+                return false;
+            }
+            if (enddate < startdate)
+            {
+                message = "The end date cannot be before the start date.";
+                return false;
+            }
+            if (!int.TryParse(txtuseCount.Value, out count) || count <= 0)
+            {
+                message = "Please enter the use count as a whole number greater than zero.";
+                return false;
+            }
+            return true;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // This local variable hides the page field of the same name, so the coupon call uses a
@@ -44,28 +80,26 @@
             ProcStatus procstatus;
             try
             {
-                conn = Connection.dbconnection();
-                procstatus = new ProcStatus();
                 AdminProfile login = (AdminProfile)Session["super"];
                 int adminid = Convert.ToInt32(login.adminId);
-                // An empty amount becomes 0, but the guard below then skips the insert entirely.
-                int amt = string.IsNullOrEmpty(txtamount.Value) ? 0 : Convert.ToInt32(txtamount.Value);
-                DateTime startdate = Convert.ToDateTime(txtSrtDate.Text);
-                DateTime Enddate = Convert.ToDateTime(txtEnddate.Text);
-                // The use count has no empty default, so an empty or non-numeric value throws and
-                // lands in the catch.
-                int Count = Convert.ToInt32(txtuseCount.Value);
-                if (!string.IsNullOrEmpty(txtamount.Value))
+                int amt;
+                DateTime startdate;
+                DateTime Enddate;
+                int Count;
+                string validationMessage;
+                // Input that cannot be used is reported to the admin and the form keeps its values,
+                // instead of ending on the error page or being cleared without a coupon.
+                if (!TryReadCouponInput(out amt, out startdate, out Enddate, out Count, out validationMessage))
                 {
-                    procstatus = AdminProfilebll.AddCouponbal(adminid, txtcouponcode.Value, txtcomment.Value, amt, Count, rdl1.SelectedValue, startdate, Enddate, Rbl2.SelectedValue, conn);
+                    ShowAlert(validationMessage);
+                    return;
                 }
-               
-                // When the amount was empty, procstatus is still the ProcStatus constructed above,
-                // and its status decides whether the alert appears.
+                conn = Connection.dbconnection();
+                procstatus = AdminProfilebll.AddCouponbal(adminid, txtcouponcode.Value, txtcomment.Value, amt, Count, rdl1.SelectedValue, startdate, Enddate, Rbl2.SelectedValue, conn);
+
                 if (procstatus.status != 0)
                 {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Coupon Created Successfully');", true);
-                   
+                    ShowAlert("Coupon Created Successfully");
                 }
                 // The form is cleared whether or not a coupon was added.
                 ClearForm();
@@ -87,5 +121,9 @@
             txtSrtDate.Text = string.Empty;
             txtEnddate.Text = string.Empty;
         }
+        protected void ShowAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
     }
 }
